Comparing two version numbers can return zero for versions that are not equal: 21.3-p2 ties with 21.3-r5, and 21.3-d1 with 21.3-d4. A sorted set therefore drops one of them, and a sorted list can come out in an order that depends on its input, since p1 ties with r1 and r1 with p2 while p1 ranks below p2. Callers need an additional, opt-in ordering that places every distinct version and can be handed to sorts and sorted collections. The existing comparison must keep its results, because release comparison relies on those ties.

VersionNumber has one ordering today, CompareTo, and it is deliberately loose. It goes by year, then release, and then applies special rules to the type letter. The comment in its type switch states the consequence plainly: revisions count only between two p or two r versions, so 21.3-p2 against 21.3-r5 ties and 21.3-d1 against 21.3-d4 ties. It also says that such a tie does not make Equals true. So zero from CompareTo means "neither is ahead", which is weaker than "the same version".

That is a sensible answer to the question of whether one release supersedes another. It is a poor answer for anything in the standard library that takes zero to mean identity. A SortedSet or SortedDictionary built on the default comparer treats a tie as a duplicate. If 21.3-d1 goes in first and 21.3-d4 second, the second is refused, although the two differ in revision and Equals tells them apart.

Sorting has a subtler problem. The ties do not carry over from one pair to the next. 21.3-p1 ties with 21.3-r1, and 21.3-r1 ties with 21.3-p2, yet 21.3-p1 is below 21.3-p2 because two p versions compare by revision. A sort algorithm assumes that if a ties with b and b with c, then a ties with c. CompareTo breaks that assumption as soon as p and r versions of the same release meet in one list.

Take the list 21.3-p2, 21.3-r1, 21.3-p1. A simple insertion sort compares neighbours: p2 against r1 gives zero, r1 against p1 gives zero, so nothing moves. The result still has p2 ahead of p1, which contradicts the comparison of those two directly. Start from 21.3-p1, 21.3-p2, 21.3-r1 and a different order comes out of the same three values. Nothing signals this; the list merely looks sorted.

The obvious fix would be to make CompareTo itself strict, and I don't want that. ReleaseVersion calls CompareTo on its version numbers and checks IsMain on both sides beforehand, so the p and r tie probably matters there: revisions of different type letters say nothing about which release is newer. Turning that zero into a sign would change the outcome of release comparison without anyone asking for it. The loose rule stays the default and the strict one becomes something a caller chooses.

I add a method, CompareStrictlyTo, and a shared comparer, StrictComparer, that wraps it. The method suits code that already holds two versions and wants an answer. The comparer is what OrderBy, List.Sort and SortedSet accept. With only the method, every caller would have to write its own small adapter and decide again what to do with null elements, so the two belong together.

The strict order is year, release, type, revision, each step used only when the previous one ties. Because it is a plain field by field order, ties at one step are always settled by the next, and the problem with chains of ties cannot arise. Zero is left for the case in which year, release, type text and revision all agree, which is the condition that the comment on Equals describes.

It also matters that the strict order never contradicts the loose one. Where CompareTo gives a sign because year or release differ, both methods use the same code. Where it decides by type, the strict method compares the same strings in the same way. Where it compares the revisions of two p or two r versions, the types are identical and the strict method arrives at the revisions too. So the new order only fills in ties, and a caller who switches to it sees no pair reversed.

For p against r there is a real choice. I could interleave them by revision, giving p1, r1, p2, r2, or put all p versions of a release before its r versions. I take the second, since it is the same letter rule that already applies to d and m and needs no special case. It is a placement and not a statement about age, and the documentation says so, or someone will read 21.3-r1 as newer than 21.3-p7.

The type is a free string, so an unusual value can reach the comparison. String CompareTo follows culture rules, and under those two different texts can occasionally sort alike. If I went straight on to the revision, two versions with unequal types could still tie. An ordinal comparison after the cultural one closes that gap. Using ordinal alone would be shorter, but it places upper-case letters before lower-case ones and could then disagree with CompareTo on odd types.

Year and release are compared in the same way by both orders, so I move that step into a private helper, CompareYearAndRelease, instead of writing it twice. CompareTo calls it where it compares the two fields inline today and still returns early on a non-zero result. The values are unchanged: 21.3 against 21.4 is decided by release, and 20.1 against 21.1 by year.

Null needs a decision in the comparer, because a collection may hand it null on either side. CompareStrictlyTo returns 1 for a null argument, as CompareTo does. The comparer treats two nulls as equal and puts a null on the left below any version, so null sorts first from both directions. The comparer holds no state, which makes one shared instance enough.

With the new members, 21.3-p2 against 21.3-r5 gives a negative number from CompareStrictlyTo, while CompareTo still gives 0. 21.3-d1 against 21.3-d4 is also negative, decided by revision 1 against 4. The list p2, r1, p1 sorted with StrictComparer becomes p1, p2, r1 from any starting order, and a SortedSet given that comparer keeps both d1 and d4.

Tests should pin down both sides. For the loose order, the two ties above must remain zero, so nobody later merges the methods. For the strict one, I would sort every permutation of a handful of versions across d, m, p and r and expect a single result, check that swapping the arguments flips the sign, check that zero coincides with Equals, and check that wherever CompareTo is non-zero the strict sign matches. A null on each side and on both completes it. The comments on the class and in the type switch should point to the strict order too, since that is where a reader meets the ties.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Dratanor.WebApi.Models
 {
   /// <summary>
   /// Holds year, release, type letter and revision, and ToString gives for example "21.3-p2".
-  /// Ordering and equality follow different rules; see CompareTo.
+  /// Ordering and equality follow different rules; see CompareTo. For an order that agrees with
+  /// equality, use CompareStrictlyTo or StrictComparer.
   /// </summary>
   [JsonConverter(typeof(Converters.VersionNumberConverter))]
   [Newtonsoft.Json.JsonConverter(typeof(Converters.Newtonsoft.VersionNumberConverterNS))]
@@ -38,6 +40,13 @@
     }
 
     /// <summary>
+    /// Gets a comparer that orders versions by <see cref="CompareStrictlyTo"/>. Use it for sorting
+    /// and for sorted collections, where the ties of CompareTo would drop or misplace versions.
+    /// Null sorts before any version.
+    /// </summary>
+    public static IComparer<VersionNumber> StrictComparer { get; } = new StrictVersionComparer();
+
+    /// <summary>
     /// Gets the release. For instance, the release is 1 in "20.1-p2"
     /// </summary>
     public int Release { get; }
@@ -72,6 +81,14 @@
       return this.CompareTo(obj as VersionNumber);
     }
 
+    /// <summary>
+    /// Compares by precedence: tells whether this version is ahead of the other one.
+    /// </summary>
+    /// <param name="other">Version to compare with. Null ranks below any version.</param>
+    /// <returns>
+    /// Negative, zero or positive. Zero means that neither is ahead, not that both are the same
+    /// version. See <see cref="CompareStrictlyTo"/> for an order without such ties.
+    /// </returns>
     public int CompareTo(VersionNumber? other)
     {
       if (other == null)
@@ -80,13 +97,7 @@
       }
       // Order is year, then release, then type. Type letters compare as strings, so d < m < p and
       // r. For example, 21.3-m0 < 21.3-p1 < 21.4-d0.
-      int i;
-      i = this.Year.CompareTo(other.Year);
-      if (i != 0)
-      {
-        return i;
-      }
-      i = this.Release.CompareTo(other.Release);
+      int i = this.CompareYearAndRelease(other);
       if (i != 0)
       {
         return i;
@@ -97,7 +108,8 @@
       {
         // Revisions count only between two p or two r versions. So 21.3-p2 against 21.3-r5 ties,
         // and so does 21.3-d1 against 21.3-d4. A tie does not make Equals true, since Equals also
-        // checks type and revision.
+        // checks type and revision. Ties do not carry over either: p1 ties with r1 and r1 with p2,
+        // yet p1 is below p2. Sorting mixed p and r versions therefore needs CompareStrictlyTo.
         case "p":
           if (other.Type == "p")
           {
@@ -132,6 +144,54 @@
           // d-m, m-d, m-m and d or m against p or r
           return this.Type.CompareTo(other.Type);
       }
+    }
+
+    /// <summary>
+    /// Compares by year, release, type and revision, in that order, so that only equal versions
+    /// give zero. For example, 21.3-d1 < 21.3-d4 < 21.3-m0 < 21.3-p2 < 21.3-r1.
+    /// </summary>
+    /// <remarks>
+    /// Where CompareTo puts one version ahead, this method does the same; it only settles the ties.
+    /// That "r" follows "p" is a fixed placement and does not mean that the "r" version is newer.
+    /// </remarks>
+    /// <param name="other">Version to compare with. Null ranks below any version.</param>
+    /// <returns>Negative, zero or positive. Zero only if Equals is true.</returns>
+    public int CompareStrictlyTo(VersionNumber? other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      int i = this.CompareYearAndRelease(other);
+      if (i != 0)
+      {
+        return i;
+      }
+      i = this.Type.CompareTo(other.Type);
+      if (i != 0)
+      {
+        return i;
+      }
+      // Culture rules can rank two different texts alike, but Equals tells them apart.
+      i = string.CompareOrdinal(this.Type, other.Type);
+      if (i != 0)
+      {
+        return i;
+      }
+      return this.Revision.CompareTo(other.Revision);
+    }
+
+    /// <summary>
+    /// The part that CompareTo and CompareStrictlyTo have in common.
+    /// </summary>
+    private int CompareYearAndRelease(VersionNumber other)
+    {
+      int i = this.Year.CompareTo(other.Year);
+      if (i != 0)
+      {
+        return i;
+      }
+      return this.Release.CompareTo(other.Release);
     }
 
     /// <summary>
@@ -171,5 +231,21 @@
     {
       return $"{this.Year}.{this.Release}-{this.Type}{this.Revision}";
     }
+
+    /// <summary>
+    /// Makes CompareStrictlyTo available as a comparer. It has no state, so one instance is shared.
+    /// </summary>
+    private sealed class StrictVersionComparer : IComparer<VersionNumber>
+    {
+      public int Compare(VersionNumber? x, VersionNumber? y)
+      {
+        if (x == null)
+        {
+          // Two nulls are equal, otherwise null comes first.
+          return y == null ? 0 : -1;
+        }
+        return x.CompareStrictlyTo(y);
+      }
+    }
   }
 }
